The application always ends with a plain shutdown, so the process reports exit code 0 even when startup or the run itself fails with an exception. A script, installer or scheduler that launches the tool therefore cannot tell a normal close from a failure.

Make the process exit code carry the result: 0 when the run ends normally, 1 when the application fails before its controller is ready, and 2 when it fails while the controller is running. The exception window and the moment at which the application closes should stay as they are.

The startup handler does all its work inside one try block: it sets the working folder, creates the `MainController` and calls `Run`. The finally block then calls `Current.Shutdown()` without an argument. In WPF that overload means exit code 0, and because it sits in finally it is reached both after a normal return and after an exception. The outcome is known at that point in the program's flow, but nothing carries it to the shutdown call.

Take two example inputs. If the `MainController` constructor throws, the catch takes the exception, finally runs, and the process ends with 0. If the user works normally and `Run` returns, the process also ends with 0. A launcher that waits for the process sees the same number for both. With the new lines the first case ends with 1 and the second still with 0, while an exception that escapes `Run` gives 2.

I want two failure codes and not one because the two phases call for different reactions. A failure before the controller exists probably points to the installation or the environment, since that stretch covers setting `Environment.CurrentDirectory` and constructing the controller. A failure inside `Run` happens in a program that did come up. The boundary is already there in the handler, between the constructor call and the `Run` call, so separating the phases costs one assignment.

The obvious way would be to start from success and set a failure code in the catch. That needs a second variable or a check on `Controller` to know which phase was reached, and it leaves the value at success until the catch gets to its assignment. I prefer the reverse: a local `exitCode` begins as `EXIT_CODE_STARTUP_FAILED`, moves to `EXIT_CODE_RUN_FAILED` once the controller is constructed, and becomes `EXIT_CODE_SUCCESS` only after `Run` has returned. Any exception simply leaves the value of the phase it interrupted, so the catch needs no change at all, and even an exception thrown while the exception window is opening cannot turn the value passed to shutdown back into 0.

The values go into public constants on `App`, in the upper-case style the program already uses for `EXT_COL_APP`. Once a script compares against these numbers they are a contract, so they deserve a name and a comment saying that they must not be renumbered. An enum would need a cast at the shutdown call and bring nothing more for three integers. The `Controller` field stays exactly as it is, because much of the program reaches the running controller through `App.Controller`.

There are limits worth knowing. The code speaks only about exceptions that leave the working-folder assignment, the constructor or `Run`; if the controller handles an error itself and returns, the result is 0, which I think is right, as the run did end in an orderly way. WPF also ignores a second shutdown request once one is under way, so if other code already calls `Shutdown` during `Run`, that call's code wins. Whether any such call exists still has to be checked. Finally, the failure codes arrive only after the exception window has been dealt with, assuming it is modal, so an unattended launcher may still wait on it. This change does not alter that.

The shutdown itself stays in finally, so the application still ends as soon as `Run` returns or throws, and the existing comment about its lifetime remains true. The header comment should mention the exit code, as it describes how the handler finishes.

A test should start the built program as a process and wait for it. Closing the main window must give 0, an exception forced in the controller's constructor must give 1, and one forced out of `Run` must give 2. When trying this by hand from a command prompt, `start /wait` is needed, because the prompt does not otherwise wait for a windowed program.

@@ -3,7 +3,8 @@
  * and their tooltips, which SetWord fills from the shared wording table by fixed numeric ids.
  * App's startup handler sets the working directory to the executable's folder, creates the static
  * MainController and runs it. If that throws, it shows the exception window instead. Either way it
- * then shuts the application down.
+ * then shuts the application down, with a process exit code that tells a normal end (0) from a
+ * failure before the controller is ready (1) and from a failure while it is running (2).
  */
 using System;
 using System.Windows;
@@ -62,6 +63,24 @@
         /// </summary>
         public static MainController Controller;
 
+        // Process exit codes. Scripts and launchers may compare against these values, so do not
+        // renumber them; give a new outcome a new number.
+
+        /// <summary>
+        /// Run returned without an exception.
+        /// </summary>
+        public const int EXIT_CODE_SUCCESS = 0;
+
+        /// <summary>
+        /// An exception ended the startup before the MainController was constructed.
+        /// </summary>
+        public const int EXIT_CODE_STARTUP_FAILED = 1;
+
+        /// <summary>
+        /// The MainController was constructed, but an exception escaped from its Run.
+        /// </summary>
+        public const int EXIT_CODE_RUN_FAILED = 2;
+
         /// <summary>
         /// アプリケーション起動時処理
         /// </summary>
@@ -71,6 +90,11 @@
         {
             // Because Shutdown sits in finally, the application ends as soon as Run returns or
             // throws, so its lifetime is that of Run.
+
+            // exitCode always holds the result that applies if the current phase throws. It becomes
+            // success only after Run has returned, so the catch block does not have to set it.
+            int exitCode = EXIT_CODE_STARTUP_FAILED;
+
             try
             {
                 // 作業フォルダを実行ファイルのフォルダにする: データフォルダ（SharedInstance.DataPath）と
@@ -80,8 +104,14 @@
                 // MainControllerの初期化
                 Controller = new MainController();
 
+                // From here on a failure counts as a failure of the run, not of the startup.
+                exitCode = EXIT_CODE_RUN_FAILED;
+
                 // MainControllerの処理开始
                 Controller.Run();
+
+                // Run came back normally.
+                exitCode = EXIT_CODE_SUCCESS;
             }
             catch (Exception ex)
             {
@@ -91,7 +121,8 @@
             finally
             {
                 // アプリケーションの终了
-                Current.Shutdown();
+                // The exit code lets whoever launched the process see how it ended.
+                Current.Shutdown(exitCode);
             }
         }
     }
